open_drawing and save_drawing each carry their own copy of the same opening steps for the "path" parameter: the params shape, the required string, then the local path check, each with its own error reply. A rule or wording adjusted for one can easily be missed in the other. Have both methods read the path by one shared rule, with every reply staying exactly as it is today.

Both drawing methods begin with the same three questions. OpenDrawingAsync and SaveDrawingAsync call ThamSoLaObject, then DocChuoiBatBuoc for "path", then KiemDuongDanCucBo, and each failure becomes its own Loi with code -32602. The only real difference is the sample request glued onto the second error: opening shows just a path, saving also shows "overwrite": false. Everything else is the same text twice, down to the awkward trio loiThamSo, loiPath and loiPath2, which exists only because each step needs a separate out variable in one scope.

The duplication matters because these steps are one rule: what this gateway accepts as a drawing path. If a step is added or reordered for opening and forgotten for saving, the two methods start to disagree about the same parameter. I want that sequence in a single reader, DocDuongDanCucBo, which hands back either the resolved path or one error text. Each method then keeps a single guard and a single error variable, and goes on to what is specific to it: the existence check for opening, the .zalletia.json suffix check for saving.

The sample request has to stay with the caller, so I pass it in as viDu. I considered one common sample for both, but that would either drop the overwrite hint from saving or show it to someone opening a file, and both change a reply. I also keep the JSON-RPC code and id out of the reader. It returns a bool with out parameters, just as the three checks it combines already do, so it composes with them and the methods still decide how to answer. All three failures use -32602 today, so one Loi call per method loses nothing.

The detail to be careful about is which error receives the sample. With params sent as [1], the present code returns loiThamSo bare; the new reader stops at the same check and passes that text on untouched. With params {} sent to save_drawing, the present reply is the message from DocChuoiBatBuoc followed by " Ví dụ: " and the sample ending in "overwrite"": false}."; the reader joins the same prefix, the same sample and the final full stop, so the string comes out identical. A path refused by KiemDuongDanCucBo gets that check's message alone, before and after. The sample strings stay verbatim literals, so their doubled backslashes reach the client as they do now.

The constructor is untouched, so the application startup and the test gateway that build a BoDieuPhoi carry on as before. A test worth having sends params as an array, params with no path, and a relative path to both methods, and compares the full error text as well as the code. The missing-path case is the one that would expose a lost space, a lost full stop or a swapped sample, and the other two would show the sample leaking into errors where it does not belong.

@@ -618,16 +618,30 @@
     private sealed record KetQuaSave(bool ok, string path, long bytes);
 
     /// <summary>
+    /// Đọc params.path chung cho open_drawing và save_drawing: params là object, path là chuỗi có
+    /// nội dung, và là đường dẫn cục bộ hợp lệ. <paramref name="viDu"/> là yêu cầu mẫu, chỉ nối vào
+    /// lỗi khi path thiếu, rỗng hoặc sai kiểu.
+    /// </summary>
+    private static bool DocDuongDanCucBo(JsonElement? ps, string viDu, out string path, out string loi)
+    {
+        path = "";
+        if (!ThamSoLaObject(ps, out loi)) return false;
+        if (!DocChuoiBatBuoc(ps, "path", out var choRaw, out loi))
+        {
+            loi += " Ví dụ: " + viDu + ".";
+            return false;
+        }
+        return KiemDuongDanCucBo(choRaw, out path, out loi);
+    }
+
+    /// <summary>
     /// Mở một tệp dự án cục bộ. Bản vẽ hiện tại có thay đổi chưa lưu hoặc lệnh đang dở thì hỏi
     /// khách trước; không có gì thì mở thẳng.
     /// </summary>
     private async Task<string> OpenDrawingAsync(JsonElement? id, JsonElement? ps, CancellationToken huy)
     {
-        if (!ThamSoLaObject(ps, out var loiThamSo)) return Loi(id, -32602, loiThamSo);
-        if (!DocChuoiBatBuoc(ps, "path", out var choRaw, out var loiPath))
-            return Loi(id, -32602, loiPath + @" Ví dụ: {""path"": ""C:\\BanVe\\nha.zalletia.json""}.");
-        if (!KiemDuongDanCucBo(choRaw, out var path, out var loiPath2))
-            return Loi(id, -32602, loiPath2);
+        if (!DocDuongDanCucBo(ps, @"{""path"": ""C:\\BanVe\\nha.zalletia.json""}", out var path, out var loiPath))
+            return Loi(id, -32602, loiPath);
         // Existence is checked before the semaphore is taken and before the user is asked, so a
         // wrong path never shows a prompt.
         if (!File.Exists(path))
@@ -675,11 +689,8 @@
     /// </summary>
     private async Task<string> SaveDrawingAsync(JsonElement? id, JsonElement? ps, CancellationToken huy)
     {
-        if (!ThamSoLaObject(ps, out var loiThamSo)) return Loi(id, -32602, loiThamSo);
-        if (!DocChuoiBatBuoc(ps, "path", out var choRaw, out var loiPath))
-            return Loi(id, -32602, loiPath + @" Ví dụ: {""path"": ""C:\\BanVe\\nha.zalletia.json"", ""overwrite"": false}.");
-        if (!KiemDuongDanCucBo(choRaw, out var path, out var loiPath2))
-            return Loi(id, -32602, loiPath2);
+        if (!DocDuongDanCucBo(ps, @"{""path"": ""C:\\BanVe\\nha.zalletia.json"", ""overwrite"": false}", out var path, out var loiPath))
+            return Loi(id, -32602, loiPath);
         // The extension is checked on the resolved full path, so a suffix typed before a ".."
         // segment cannot pass.
         if (!path.EndsWith(".zalletia.json", StringComparison.OrdinalIgnoreCase))
